The workspace helper that the wizard tests share always returns a file without any local data of the caller's own, so a test that needs some has to reopen the file and write it by hand. Let a test ask for starting rows when it opens the workspace, with existing calls unaffected. Use this to pin down that a scan alone changes neither the file nor the server.

OpenWorkspaceAsync does three things: it switches LocalWorkspace to a new file, gives that workspace to AppSession, and refreshes the actor. Then it returns the path. Its only inputs are the temp folder and a file name, so there is no way to say what the file should contain. A test about matching local data against a server needs local data first, and today it has to open the returned path itself and insert the rows. That gets in the way of small, focused wizard tests, and the one I want most is about the step before anything is applied: the user has only looked at the offered links and has agreed to nothing.

I give the helper a third, optional parameter, localRows, holding plain SQL. SQL fits better than a list of typed records because the rows need columns such as isChanged and fixed guids, and going through view models would bring their own behaviour into the setup. A separate seeding method would also work, but each test would still have to pair two calls in the right order. The parameter comes last and defaults to null, so the call in CasesContactsTests, which passes only the temp folder, still compiles and gets what it gets today.

The rows go in last, after RefreshActorAsync. That keeps the switch, apply and refresh order intact and leaves the file with its tables in place before any insert runs. The price is that rows describing the actor would not be seen by a session that has already refreshed, so the doc comment states the timing. Only null skips the step. Broken SQL throws out of the helper and fails the test at setup, which is where I want it to show.

With the present lines, OpenWorkspaceAsync(temp) returns the path of firm.dat and inserts nothing; with the new lines it does exactly the same, since localRows is null. When a test passes three INSERT statements for local-firm, local-case and local-cp, the same path comes back, but the file already holds those three rows.

The new test needs a scan that really has something to offer, otherwise "nothing changed" proves little. So the server gets a firm with INN 7701000001, the local firm has the same one, and the test first asserts the Decisions stage and a single choice for local-firm. Then it checks that the file is not Bound, that both the firm and its participant still carry local-firm, and that local-case has not reached the server. I compare against Bound rather than expecting a missing record, because an unbound file may well have some earlier state stored. The last check relies on FetchItemAsync returning null for an unknown guid, which is probably so but should be confirmed on the first run.

@@ -21,14 +21,20 @@
     /// <summary>
     /// The order matters: the global workspace switches to the new file first, then the session
     /// takes that workspace and refreshes its actor, so view models created afterwards work on this
-    /// file. The path is returned so a test can also open the file directly.
+    /// file. The path is returned so a test can also open the file directly. SQL given as localRows
+    /// runs against the new file last, after the actor is refreshed and without the view models.
     /// </summary>
-    internal static async Task<string> OpenWorkspaceAsync(TempFolder temp, string name = "firm.dat")
+    internal static async Task<string> OpenWorkspaceAsync(TempFolder temp, string name = "firm.dat", string? localRows = null)
     {
         var path = temp.File(name);
         await LocalWorkspace.Current.SwitchAsync(path, true, LocalCourtMonitoringService.Current, default, () => Task.CompletedTask);
         AppSession.Current.ApplyWorkspace(LocalWorkspace.Current);
         await AppSession.Current.RefreshActorAsync();
+        if (localRows is not null)
+        {
+            await using var db = SoltedexSyncKit.OpenWorkspace(path);
+            await SyncTests.ScalarAsync(db, localRows);
+        }
         return path;
     }
 
@@ -94,6 +100,33 @@
     }
 
     [Fact]
+    public async Task AScanOnItsOwnChangesNeitherTheFileNorTheServer()
+    {
+        using var temp = new TempFolder();
+        await using var server = await StandInServer.StartAsync(temp);
+        var seeder = SoltedexSyncKit.CreateClient(server.Url, StandInServer.OtherLogin, "secret-2", new InMemorySyncTokenStore());
+        await seeder.SaveAsync(SyncResource.Person, new Dictionary<string, object?>
+            { ["guid"] = Guid.NewGuid().ToString(), ["type_num"] = 2L, ["public_name"] = "ООО Пример", ["inn"] = "7701000001" }, Guid.NewGuid().ToString());
+        var path = await OpenWorkspaceAsync(temp, localRows: """
+            INSERT INTO PERSON_DATA (guid, typeNum, publicName, fullName, inn, isChanged) VALUES ('local-firm', 2, 'Пример', 'Пример', '7701000001', 1);
+            INSERT INTO CASE_DATA (guid, title, isChanged) VALUES ('local-case', 'Пример: взыскание', 1);
+            INSERT INTO CASE_PERSON (guid, caseGuid, personGuid, typeName, isChanged) VALUES ('local-cp', 'local-case', 'local-firm', 'Клиент', 1);
+            """);
+
+        var wizard = new BindingWizardViewModel { Server = server.Url, Login = StandInServer.Login, Password = StandInServer.Password };
+        await wizard.ScanAsync();
+
+        // A link is on offer, so there is something to write; it has to wait for ApplyAsync.
+        Assert.Equal(BindingWizardViewModel.StageKind.Decisions, wizard.Stage);
+        Assert.Equal("local-firm", Assert.Single(wizard.Choices).LocalGuid);
+        Assert.NotEqual(SyncWorkspaceState.Bound, (await SyncWorkspaceStore.LoadAsync(path))?.State);
+        await using var workspace = SoltedexSyncKit.OpenWorkspace(path);
+        Assert.Equal("local-firm", await SyncTests.ScalarAsync(workspace, "SELECT guid FROM PERSON_DATA WHERE inn = '7701000001'"));
+        Assert.Equal("local-firm", await SyncTests.ScalarAsync(workspace, "SELECT personGuid FROM CASE_PERSON WHERE guid = 'local-cp'"));
+        Assert.Null(await seeder.FetchItemAsync(SyncResource.Case, "local-case"));
+    }
+
+    [Fact]
     public async Task AWrongPasswordLeavesTheWizardFailedWithTheServersMessage()
     {
         using var temp = new TempFolder();
